When generating the preview on the colors step fails, the preview frame stays on its wait content and later color changes never refresh it again. A failed preview should tell the user why, and the next change should get a fresh attempt, so one bad combination does not spoil the step.

UpdatePreview returns at once when updatingPreview.Value is true; otherwise it sets the flag, puts the wait HTML in the preview frame, asks Helpers.GetPreviewHtml for the real content, sets that and clears the flag on the last line. Nothing protects that last line. If GetPreviewHtml throws, the flag stays true for the life of this JavascriptMethods instance, so every later call leaves at the first check, and the frame is left with the wait HTML, which suggests work that is no longer happening.

I want two things: the flag released on every way out, and the frame saying what went wrong. A finally block gives the first. For the second, a catch replaces the wait HTML with a short text carrying the exception message. That message goes into markup and may hold characters such as angle brackets, so I encode it with WebUtility.HtmlEncode. I rethrow rather than swallow: callers get the exception today, and hiding it would make a real fault harder to trace. Clearing the flag in the catch alone would be weaker, because the SetHtml call there can itself throw; with finally the flag is released even then.

Take a GetPreviewHtml that throws with the message "Missing <layout>" on the first call and succeeds on the second. Today the first call leaves the wait HTML and a true flag, and the second returns without touching the frame. With the new lines the first call shows "The preview could not be generated: Missing <layout>" as readable text and throws the same exception, and the second builds the preview normally. A successful run makes the same calls in the same order as before.

A test should pin down that the exception still reaches the caller, that the frame no longer holds the wait HTML after a failure, that the message is encoded, and that a following call generates the preview again. The comment on the flag should also state that a failed rebuild releases it, since later rebuilds depend on that.

@@ -258,7 +258,8 @@
 				ColorsPage.RaiseEvent("colorSchemeChanged", json);
 			}
 			/// <summary>
-			/// Prevents a preview rebuild from starting while another is in progress.
+			/// Prevents a preview rebuild from starting while another is in progress. It is released
+			/// even when a rebuild fails, so that the next change can try again.
 			/// </summary>
 			private LanviRa.Utils.Threading.SafeFlag updatingPreview;
 			public JavascriptMethods()
@@ -267,17 +268,30 @@
 			}
 			/// <summary>
 			/// The preview frame shows the wait HTML first and is then replaced by HTML generated
-			/// from the whole Result.
+			/// from the whole Result. On failure the frame shows the reason instead of the wait
+			/// HTML, and the exception still reaches the caller.
 			/// </summary>
 			private void UpdatePreview()
 			{
 				if (updatingPreview.Value == true)
 					return;
 				updatingPreview.Value = true;
-				ColorsPage.SetWaitHtml(ColorsPage.PreviewFrame);
-				var html = Helpers.GetPreviewHtml(ColorsPage.Result);
-				ColorsPage.SetHtml(html, ColorsPage.PreviewFrame);
-				updatingPreview.Value = false;
+				try
+				{
+					ColorsPage.SetWaitHtml(ColorsPage.PreviewFrame);
+					var html = Helpers.GetPreviewHtml(ColorsPage.Result);
+					ColorsPage.SetHtml(html, ColorsPage.PreviewFrame);
+				}
+				catch (System.Exception ex)
+				{
+					string reason = System.Net.WebUtility.HtmlEncode(ex.Message);
+					ColorsPage.SetHtml("<html><body><p>The preview could not be generated: " + reason + "</p></body></html>", ColorsPage.PreviewFrame);
+					throw;
+				}
+				finally
+				{
+					updatingPreview.Value = false;
+				}
 			}
 		}
 		/// <summary>
